Three air bill tests act on two rows at once but cannot always tell which row an action reached. The delete test for import house bills passes if the wrong one of the two disappears. The fee test passes with both fees on one bill. The batch change test never says that the two changed rows are its own two masters. The export waybill test has a similar hole, since an id that is not found still counts as present in the reply. Each test should fail unless exactly the intended rows are affected, with all present checks kept.

The tests here read their effect from the database, which is the right place to look, but several of them ask a question that is too wide. When an action works on two rows, a total over both shows how many rows changed and leaves open which ones. A controller that picks the wrong row can therefore still satisfy the assertion, and telling the rows apart is the reason for having two of them in the first place.

The import house bill test shows this most plainly. It posts h1 to DeleteFen and then counts the rows of op_airi whose MASTERNO is the master, leaving the master itself out, and expects 1. Suppose the action removes h2 instead. One house bill is still there, the count is still 1, the master is untouched with its null ETA, and the test passes. With the new checks the lookup of h1 by its BSNO gives 1 where 0 is expected, so the same fault makes the test fail.

For that test I keep the count and ask about each house bill by its own key: h1 must have no row left, and h2 must still be found under the master with the HBLNO ending in H2. I also fetch GetFenList again with the house bill condition, expecting H2 in it and H1 absent. That covers the user's side of the deletion, since the list is probably where someone would notice a house bill that refuses to go away. The list is built by its own action, so it is worth asking separately from the table.

The fee test has the same flaw in another form. Its comment promises exactly one fee on each of the two bills, while the query counts over BsNo IN (@p0, @p1) and expects 2. If both posts end up on the first bill, the bills hold 2 and 0 fees, the sum is 2, and the assertion is content. Counted per bill, the first gives 2 where 1 is expected and the test stops there. The per-bill count filters on FeeName only and the amount is read as a second step, so an additional 报关费 row with some other amount is caught too, which the present filter on Amount = 100 leaves out.

The waybill test hides a subtler hole. It reads AS_ID for W1 through Convert.ToString and asserts that the reply w1 contains it. If no such row exists, the conversion of a null result gives an empty string, and every string contains the empty string, so the check that is meant to prove the reply carries the id proves nothing. The test then goes on to post an empty AS_ID to BillDelete. Asserting first that the id is not empty puts the failure at its cause instead of some lines later.

The end of that same test reads one HBLNO for the bill and compares it with W2. Being a scalar read, it presumably returns the first row the server happens to give, and the query has no ordering. If W1 survives, the result depends on which row comes first: W1 fails the test, W2 lets it pass. I therefore count two waybills before the deletion, then none with W1's AS_ID and one under the bill afterwards. Once only one row is left, the existing HBLNO comparison is no longer a matter of luck, so it stays as it is.

The batch change test counts rows of op_aire with the unique remark and the typed ETD and expects 2. The remark is unique to the run, so the total is a useful guard against a third row being written, and I keep it. It does not connect those rows to the masters created at the start, though, nor does it notice a changed bill number. To ask about each one I need both BSNO values after the loop, so the masters get the names a and b before the loop, created in the same order as now.

With those names the test reads MBLNO by BSNO together with the remark and the date, and expects the number ending in A for a and in B for b. This matters because the view's way of saving sends the bill's whole record back as data, with the typed boxes in data2. If a save wrote the first bill's record over the second, a total of two could survive while a number was lost. Under the new reads the second one would give the number ending in A, or nothing at all, and fail.

I considered ordering the scalar reads, or putting the row lookups behind a small counting helper. Ordering would only make the waybill read repeatable and would not help the totals. A helper would shorten a few lines, but the tests here already write the SQL in the assertion, and I find it easier to see what is being claimed when the table and the condition stand right there. So the new checks use the same Scalar and Convert calls as their neighbours.

None of this asks anything new of the controllers. Every added expectation is what the comments and posted data already describe, and no existing assertion is removed or widened. The column names are ones the tests already post or filter on, though whether HBLNO and MBLNO are stored under those names in op_airi and op_aire themselves is an inference I still have to confirm by running the class against the demo database. The thing to pin down throughout is identity: which house bill goes, which bill holds each fee, which waybill stays, and which master carries which number.

@@ -78,9 +78,16 @@
             Assert.Contains(m + "H1", list); Assert.Contains(m + "H2", list); Assert.DoesNotContain("\"BSNO\": \"" + master + "\"", list);
 
             Assert.Contains("操作成功", job.Call("DeleteFen", "fenbody", "[{\"BSNO\":\"" + h1 + "\",\"HBLNO\":\"" + m + "H1\"}]"));
-            // Of the two house bills one remains, and the master is still there with its ETA still
-            // null.
+            // Of the two house bills one remains. The count would also be 1 had the wrong one gone,
+            // so each is looked up by its own BSNO as well: H1 is deleted, H2 still hangs under the
+            // master.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_airi WHERE MASTERNO = @p0 AND BSNO <> @p0", master)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_airi WHERE BSNO = @p0", h1)));
+            Assert.Equal(m + "H2", Convert.ToString(Scalar("SELECT HBLNO FROM op_airi WHERE BSNO = @p0 AND MASTERNO = @p1", h2, master)));
+            // The house-bill list agrees with the table.
+            list = job.Call("GetFenList", "start", "0", "limit", "100", "sort", "", "condition", "MASTERNO='" + master + "' and B.BSNO<>'" + master + "'");
+            Assert.Contains(m + "H2", list); Assert.DoesNotContain(m + "H1", list);
+            // The master is still there with its ETA still null.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_airi WHERE BSNO = @p0 AND ETA IS NULL", master)));
         }
 
@@ -97,9 +104,17 @@
             string w1 = job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bs + "\",\"HBLNO\":\"" + m + "W1\",\"PKGS\":\"5\"}", "body", "[]");
             Assert.Contains("\"Success\": true", job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bs + "\",\"HBLNO\":\"" + m + "W2\"}", "body", "[]"));
             string id = Convert.ToString(Scalar("SELECT AS_ID FROM op_aire_bill WHERE HBLNO = @p0", m + "W1"));
+            // Any reply contains an empty string, so W1 must have been found before its id is looked
+            // for in the reply.
+            Assert.NotEqual("", id);
             Assert.Contains(id, w1);
+            // Both waybills are under the bill before one of them is deleted.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_aire_bill WHERE BSNO = @p0", bs)));
             Assert.Contains("\"Success\": true", job.Call("BillDelete", "data", "{\"AS_ID\":\"" + id + "\",\"BSNO\":\"" + bs + "\"}"));
-            // After W1 is deleted, the waybill left under the bill must be W2.
+            // W1 is gone and one waybill is left under the bill, so the HBLNO read last cannot
+            // depend on which row comes first. It must be W2.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_aire_bill WHERE AS_ID = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_aire_bill WHERE BSNO = @p0", bs)));
             Assert.Equal(m + "W2", Convert.ToString(Scalar("SELECT HBLNO FROM op_aire_bill WHERE BSNO = @p0", bs)));
         }
 
@@ -127,8 +142,15 @@
             foreach (string bill in new[] { a, b })
                 Assert.Contains("更新成功", job.Web.Post("MvcShipping/MsChFee/Save", new Dictionary<string, string> { { "bsno", bill },
                     { "chfeebody", "[{\"GId\":\"" + Guid.NewGuid() + "\",\"BsNo\":\"*\",\"FeeStatus\":1,\"FeeType\":1,\"FeeName\":\"报关费\",\"CustomerName\":\"测试客户\",\"Amount\":100,\"Currency\":\"RMB\",\"ExChangerate\":1}]" } }));
-            // Expects exactly one 100 报关费 fee on each of the two bills.
+            // Two 100 报关费 fees over both bills together.
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ch_fee WHERE BsNo IN (@p0, @p1) AND FeeName = N'报关费' AND Amount = 100", a, b)));
+            // Two fees on one bill and none on the other would give the same total, so each bill is
+            // also checked alone: exactly one 报关费 fee, and that one for 100.
+            foreach (string bill in new[] { a, b })
+            {
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ch_fee WHERE BsNo = @p0 AND FeeName = N'报关费'", bill)));
+                Assert.Equal(100m, Convert.ToDecimal(Scalar("SELECT Amount FROM ch_fee WHERE BsNo = @p0 AND FeeName = N'报关费'", bill)));
+            }
         }
 
         [Fact]
@@ -149,7 +171,9 @@
             var job = new Job("MvcShipping/MsOpAire");
             Assert.Contains("saveAll()", job.View("PiLiangOpBill"));
             string m = WebSession.Unique("ME"), remark = WebSession.Unique("R");
-            foreach (string bs in new[] { job.Master(m + "A"), job.Master(m + "B") })
+            // Both BSNOs are kept, so that each bill can be read back by its own after the saves.
+            string a = job.Master(m + "A"), b = job.Master(m + "B");
+            foreach (string bs in new[] { a, b })
             {
                 // the bill's whole stored record (GetData's data) with the typed boxes over it, as the view sends it
                 string d = job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bs + "'");
@@ -163,8 +187,12 @@
                 // REMARK should change.
                 Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", rec, "data2", "{\"ETD\":\"2026-12-20\",\"REMARK\":\"" + remark + "\"}"));
             }
-            // Both masters must carry the unique remark and the new ETD.
+            // Two bills carry the unique remark and the new ETD, and no third one does.
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM op_aire WHERE REMARK = @p0 AND ETD = '2026-12-20'", remark)));
+            // They are the two masters, and each keeps its own MBLNO: the whole record was sent back
+            // for each, so neither bill may end up with the other's number.
+            Assert.Equal(m + "A", Convert.ToString(Scalar("SELECT MBLNO FROM op_aire WHERE BSNO = @p0 AND REMARK = @p1 AND ETD = '2026-12-20'", a, remark)));
+            Assert.Equal(m + "B", Convert.ToString(Scalar("SELECT MBLNO FROM op_aire WHERE BSNO = @p0 AND REMARK = @p1 AND ETD = '2026-12-20'", b, remark)));
         }
 
         [Fact]
